The co-op share only goes one way, and quietly. Guests have to keep asking for a line to notice that the host changed it. The host cannot cleanly withdraw a line it published. A guest who joins after a line went out never receives it.

Mods need three things from the share:
- a signal on host and guests whenever a shared line really changes, with no signal for repeats;
- a way for the host to take a line back everywhere;
- a way for the host to send everything it currently shares again, so late joiners catch up.

Existing calls must behave as they do now.

The co-op part of this API is small. The host calls ShareState, which writes the value into the Shared dictionary and broadcasts a SharedLine to every client through InstanceFinder.ServerManager.Broadcast. On the guest side, the program registers TakeShared as the client broadcast handler. TakeShared stores any line whose Key is not null. SharedState just reads the dictionary and returns null for an unknown key.

Nothing in this path tells anyone that a value arrived. A mod that wants to react to the host's state has to read SharedState on some schedule and compare the result with what it saw before. The cartel code reads its share line back through SharedState, probably in exactly that way.

There is also no notion of withdrawing a line. Calling ShareState with a null value stores null and broadcasts null. SharedState then answers null, which looks the same as "never shared", but the key stays in both dictionaries forever.

Late joiners are the third gap. A guest who connects after ShareState ran receives nothing until the host happens to share that key again. The file has no hook for connections, and I don't want to reach into FishNet's connection events from here. The next best thing is to let the host push its whole current share on demand. The mod already knows when it wants to do that.

I want one private helper that decides whether a line actually changes anything, and I want both sides to use it. It reads the old answer through SharedState, so that "absent" and "null" count as the same thing, matching what callers see. If the old answer equals the new value, it returns false and writes nothing. Otherwise a null value removes the key, any other value is stored, and it returns true.

The string comparison uses C#'s value equality on strings, so two separately received copies of "A" count as equal. Skipping the write when nothing changes also means a repeat never touches the dictionary. That matters for the resend loop below.

ShareState keeps its existing gate: only the host shares. It still broadcasts every time, including when the value is unchanged. I considered suppressing broadcasts of unchanged values to save traffic, but callers may well be re-sharing the same line on purpose to reach guests who missed it. Suppressing would silently break that. So only the change signal depends on whether the value changed; the network behaviour stays as it is.

After broadcasting, ShareState raises the new SharedChanged event if the helper reported a change. The event carries the key and the new value, with null meaning withdrawn.

TakeShared keeps its null-key check and raises the same event when the helper reports a change. One subtle case is the host's own client. If FishNet delivers the host's broadcast back to the host as a client and TakeShared is registered there too, the line arrives carrying a value the host already stored. The helper sees no change and raises nothing. So the host gets exactly one signal, from ShareState itself, whether or not that loopback happens.

Withdrawal becomes a public UnshareState(key), which simply shares null. Broadcasting a null Value was already possible, because today's ShareState accepts null, so no new message shape is involved. SharedLine keeps its two string fields and nothing about the wire format changes. On guests, the null now removes the key instead of storing null, and SharedState answers null exactly as before.

ResendShared rebroadcasts every line the host holds, and does nothing on a guest. I iterate over a copy of the dictionary rather than the dictionary itself. If any handler ran synchronously during a broadcast and touched Shared, enumerating the live dictionary could throw. With the copy, that risk is gone whatever FishNet does. On guests, the resent lines mostly match what they already hold, so they produce no events. Only a guest that missed lines sees changes, which is the point.

Listeners are other mods' code, and TakeShared runs inside the network handler. I don't want one faulty listener to throw out of that handler or out of ShareState. So the event is raised inside a try block, and a failure is logged through Host.Log?.Warning in the same parenthesised-message style that ReadData and WriteData use.

ClearData still clears Shared without raising anything. Leaving a game is not a change of the host's state, and listeners are torn down or reset by their own mods. The event itself is not cleared there, the same way BeforeSave isn't.

Two examples make the difference concrete. Suppose a guest receives SharedLine("war", "A") twice. Today both arrivals store "A" and nobody hears about either. With the change, the first arrival raises SharedChanged("war", "A") and the second raises nothing. Now suppose the host calls ShareState("war", null) after having shared "A". Today the host and every guest keep a "war" entry holding null, and no one is told. With the change, "war" is removed on the host and on every guest, and each of them raises SharedChanged("war", null). In both versions SharedState("war") returns null afterwards.

Calling ShareState with a null key throws today, because the dictionary indexer rejects null. It still throws now, from the lookup inside SharedState, so that behaviour is unchanged. The existing calls, ShareState(ShareKey, line) and SharedState(ShareKey), compile and return the same values as before. The doc comment on SharedState gains a mention of withdrawn lines so it stays accurate.

A test should cover four things:
- a repeated value raises the event once;
- a null from a key that was never shared raises nothing;
- a withdrawal raises the event with null and removes the key;
- a listener that throws does not stop later lines from being stored.

@@ -72,16 +72,56 @@
     internal struct SharedLine : IBroadcast { public string Key; public string Value; }
     private static readonly Dictionary<string, string> Shared = new();
 
+    /// <summary>
+    /// Raised when a shared line changes: on the host as it shares, on a guest as the line arrives.
+    /// Gets the key and the new value; null means the line was withdrawn. Sharing the same value again raises nothing.
+    /// </summary>
+    public static event Action<string, string> SharedChanged;
+
+    /// <summary>Sends the line to every guest; a null value withdraws it. Only the host shares.</summary>
     public static void ShareState(string key, string value)
     {
         if (!IsHost) return;
-        Shared[key] = value;
+        bool changed = KeepShared(key, value);
         InstanceFinder.ServerManager.Broadcast(new SharedLine { Key = key, Value = value });
-    }
-
-    /// <summary>What the host last published under the key; null when nothing came.</summary>
+        if (changed) RaiseShared(key, value);
+    }
+
+    /// <summary>Withdraws the line from the host and every guest.</summary>
+    public static void UnshareState(string key) => ShareState(key, null);
+
+    /// <summary>Sends every line the host holds again, so a guest who joined late catches up.</summary>
+    public static void ResendShared()
+    {
+        if (!IsHost) return;
+        foreach (var kv in new List<KeyValuePair<string, string>>(Shared))
+            InstanceFinder.ServerManager.Broadcast(new SharedLine { Key = kv.Key, Value = kv.Value });
+    }
+
+    /// <summary>What the host last published under the key; null when nothing came or the line was withdrawn.</summary>
     public static string SharedState(string key) => Shared.TryGetValue(key, out var v) ? v : null;
-    internal static void TakeShared(SharedLine line) { if (line.Key != null) Shared[line.Key] = line.Value; }
+
+    internal static void TakeShared(SharedLine line)
+    {
+        if (line.Key == null) return;
+        if (KeepShared(line.Key, line.Value)) RaiseShared(line.Key, line.Value);
+    }
+
+    /// <summary>Stores or drops the line; true when that changed what SharedState answers.</summary>
+    private static bool KeepShared(string key, string value)
+    {
+        var was = SharedState(key);
+        if (was == value) return false;
+        if (value == null) Shared.Remove(key);
+        else Shared[key] = value;
+        return true;
+    }
+
+    private static void RaiseShared(string key, string value)
+    {
+        try { SharedChanged?.Invoke(key, value); }
+        catch (Exception e) { Host.Log?.Warning("A shared-line listener failed (" + e.Message + ")."); }
+    }
 
     // ---- notices ----
 
